Setting up the recruit dialog repeats, for each kind of recruit, the same pairing of a selectable character with its skill list. If one copy drifts, a character could appear with the wrong skills or none. State that pairing once, with no visible change to the dialog.

A character becomes selectable by landing in CharacterChoices, and each one needs a matching PlayerSkillList in m_skillLists. Today that pair of additions is written out twice: once for a freshly built character that has just received its attributes and name, and once in the else branch for BaseCharacter itself. The two lists are tied together only by position, and nothing in either place says so. Someone adding a third way to offer characters could easily fill one list and forget the other, or build the skill list from the wrong character.

I want one small private method that takes a character and does both additions, with a comment explaining that the positions must match. Merging the lists into a single list of pairs would enforce this more strongly, but CharacterChoices is public and other code iterates over it from the OnGuiCallback delegate, so its type has to stay. Folding UpdateStats and Heal into the shared step is also tempting, but only the freshly built character gets those calls; BaseCharacter does not, and healing an existing hero just because the dialog opens would be a change in behaviour.

The order matters too. UpdateStats runs both before and after the additions for a built character. The skill list constructor probably reads something from the character, so I leave both calls where they are rather than assume the first is redundant. The skill list is still created right after the character is added, with the same SkillColumns.

Take an existing hero going through the else branch with both lists empty: today the hero sits at position 0 of CharacterChoices and a list built from that hero at position 0 of m_skillLists, and the new call gives exactly that. For a built character arriving when each list holds two entries, both versions place it and its skill list at position 2. A test should pin down that the two lists have equal counts after Start on either path, and that an existing hero's current health is untouched.

@@ -71,8 +71,7 @@
                 character.BaseAttributes = BaseCharacter.BaseAttributes.Clone();
                 character.UpdateStats();
                 character.Name = BaseCharacter.Name;
-                CharacterChoices.Add(character);
-                m_skillLists.Add(new PlayerSkillList(character, SkillColumns));
+                AddCharacterChoice(character);
 
                 character.UpdateStats();
                 character.Heal();
@@ -80,14 +79,23 @@
         }
         else
         {
-            CharacterChoices.Add(BaseCharacter);
-            m_skillLists.Add(new PlayerSkillList(BaseCharacter, SkillColumns));
+            AddCharacterChoice(BaseCharacter);
         }
 
         if (SelectedCharacterIndex == -1)
         {
             SelectedCharacterIndex = 0;
         }
+    }
+
+    /// <summary>
+    /// Adds a character that the player can pick, together with its skill list.
+    /// The two lists are matched by index, so they must always grow together.
+    /// </summary>
+    private void AddCharacterChoice(Character character)
+    {
+        CharacterChoices.Add(character);
+        m_skillLists.Add(new PlayerSkillList(character, SkillColumns));
     }
 
     private void DrawStats(Rect statsArea)
